A few of the start-up tests can pass or fail for reasons unrelated to what they claim to check, and some leave shared state behind for later tests. If the worker thread in the main-thread test throws, the exception escapes a raw thread and can end the whole test run. The job test leaves the host holding its job if an early assertion fails. The machine-model test assumes id 8 is absent without making sure of it, and it leaves its machine in the global store. The entity test never checks that the second node is a StateNode. Each test should check only its own behaviour and clean up after itself.

The main-thread test creates a bare `Thread` whose body calls `MainThreadCaller.Instance.PushAction`. Nothing catches errors inside that body. In .NET, an exception that escapes a raw thread is fatal to the process. If `PushAction` ever throws, for example because the caller's instance is not ready, xUnit never reports a failed assertion. The whole test host goes down and takes every other test with it. I want the worker to catch whatever it raises and hand it back to the test thread. Then `Assert.Null(workerError)` fails cleanly, with the exception shown as the reason.

In the same test I also record the worker's managed thread id. After one frame I assert that `ranOn` differs from it. Equality with the test thread's id already implies this. Still, the test is named for actions running on the main thread rather than the pushing thread, so stating that directly costs one line and makes the intent plain.

`RunnableJobStartsOnTheHostAndHaltsIt` calls `job.Execute()`, which registers the job as the host's running job, and only later calls `job.Stop()`. If `Assert.Same(job, context.job)` or `Assert.True(context.running)` fails, the method exits before `Stop`. `Host.GetInstance()` is a singleton, so the job stays registered for every test that follows. Any later test that expects a free host would then fail for a reason far from its own code.

I wrap the checks in try/finally. In the finally I halt the job only if the host still reports it as the running job. I compare `running.job == job` instead of stopping unconditionally. On the normal path `Stop` has already run and `GetRunningJob()` returns null, so calling `Halt` a second time on a stopped job is avoided. That second call might have its own side effects that I do not want to depend on. All assertions inside the try stay exactly as they are: same order, same checks.

The machine-model test writes `MachineStore.machines[7u] = machine` into a static store and never takes it out. It also treats 8 as an unknown id, but only because nothing happens to have put 8 there. Suppose another test, or the game start-up behind `TestGame.Start()`, stores a machine under 8. Then today `request.Execute()` with 8 succeeds, and `Assert.Throws<KeyNotFoundException>` fails even though `SetMachineModelRequest` behaves correctly.

With the new code, 8 is removed from the store before the request runs, so the lookup really misses and the throw is what the test observes. The store is probably a `Dictionary<uint, MachineData>`: indexer assignment with a uint key and a `KeyNotFoundException` on a miss both point that way. So `TryGetValue`, `Remove` and `ContainsKey` are available. That should still be confirmed against `MachineStore`.

For cleanup, a bare `Remove(7u)` in a finally would be enough if the ids were reserved for this test. They are not, so I remember whether 7 and 8 held entries before and restore exactly that afterwards. If an entry existed I put the previous `MachineData` back. If not, I remove the key. That way the test undoes only its own writes and never erases a machine some fixture put there on purpose.

While I am in that test, the failing request is worth sharpening. A request that throws for an unknown id should neither create an entry for that id nor disturb the machine it served just before. I keep the model that the first `Execute` produced. After the throw, I assert that the store still has no key 8 and that machine 7 still holds that same model instance. The existing checks stay as they are: `NotNull`, `NotSame(oldModel, ...)` and the throw.

The entity test's `NodeCounter` accepts `CubeNode` and `StateNode`, and its comment says the built entity yields one node of each type. The test asserts that `nodes[0]` is a `CubeNode` and that `nodes[1]` casts to `NodeWithID` with ID 3. It never checks that the second node is a `StateNode`. A descriptor that produced two nodes, the second being some other `NodeWithID`, would pass today. That contradicts the comment the test relies on. I add `Assert.IsType<StateNode>(engine.nodes[1])` next to the existing cast. The ID check and the removal check keep their current form.

I considered other options and rejected them. One was a shared fixture or `IDisposable` on the test class to reset `MachineStore` and the host between tests. That would reset more than these two tests touch, and it could hide leaks from other tests instead of fixing the ones here. Another was catching worker exceptions through `AppDomain.UnhandledException`. That is process-wide and racy. A local try/catch around the thread body is the smallest change that keeps the failure inside this test.

Two concrete cases show the difference. First, a store where some earlier code left `machines[8u]` set: today the second `Execute` finds 8, no exception is thrown, and the test fails at `Assert.Throws`. With the new code, 8 is removed first, the lookup throws `KeyNotFoundException`, the test passes, and the old entry for 8 is put back in the finally. Second, a `PushAction` that throws `InvalidOperationException`: today the worker's exception is unhandled and the test process terminates. With the new code, `workerError` holds it after `Join`, and `Assert.Null(workerError)` fails this one test with that exception as the message.

@@ -34,14 +34,31 @@
     {
         TestGame.Start();
         int ranOn = -1;
-        Thread worker = new Thread(() => MainThreadCaller.Instance.PushAction(() => ranOn = Thread.CurrentThread.ManagedThreadId));
+        int workerId = -1;
+        Exception workerError = null;
+        // An exception escaping a raw thread would end the whole test process, so the worker
+        // catches it and the test reports it here instead.
+        Thread worker = new Thread(() =>
+        {
+            try
+            {
+                workerId = Thread.CurrentThread.ManagedThreadId;
+                MainThreadCaller.Instance.PushAction(() => ranOn = Thread.CurrentThread.ManagedThreadId);
+            }
+            catch (Exception e)
+            {
+                workerError = e;
+            }
+        });
         worker.Start();
         worker.Join();
+        Assert.Null(workerError);
         // The action was only queued by the worker; it runs during the next frame, on the test
         // thread.
         Assert.Equal(-1, ranOn);
         TestGame.RunFrames(1);
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+        Assert.NotEqual(workerId, ranOn);
         Assert.True(MainThreadCaller.isCurrentThreadMain);
     }
 
@@ -59,13 +76,25 @@
     {
         TestJob job = new TestJob();
         job.Execute();
-        JobContext context = Host.GetInstance().GetRunningJob();
-        // Execute registers the job as the host's running job, and Halt clears it.
-        Assert.Same(job, context.job);
-        Assert.True(context.running);
-        job.Stop();
-        Assert.False(context.running);
-        Assert.Null(Host.GetInstance().GetRunningJob());
+        try
+        {
+            JobContext context = Host.GetInstance().GetRunningJob();
+            // Execute registers the job as the host's running job, and Halt clears it.
+            Assert.Same(job, context.job);
+            Assert.True(context.running);
+            job.Stop();
+            Assert.False(context.running);
+            Assert.Null(Host.GetInstance().GetRunningJob());
+        }
+        finally
+        {
+            // A failed assertion must not leave the host holding this job for later tests.
+            JobContext running = Host.GetInstance().GetRunningJob();
+            if (running != null && running.job == job)
+            {
+                job.Stop();
+            }
+        }
     }
 
     [Fact]
@@ -75,16 +104,45 @@
         MachineData machine = new MachineData();
         MachineModel oldModel = new MachineModel();
         machine.model = oldModel;
+        MachineData previousSeven;
+        MachineData previousEight;
+        bool hadSeven = MachineStore.machines.TryGetValue(7u, out previousSeven);
+        bool hadEight = MachineStore.machines.TryGetValue(8u, out previousEight);
         MachineStore.machines[7u] = machine;
-        SetMachineModelRequest request = main.container.Build<IServiceRequestFactory>().Create<SetMachineModelRequest>();
-        request.Inject(7u);
-        request.Execute();
-        Assert.NotNull(machine.model);
-        // The stored machine gets a new model instance. An id missing from MachineStore.machines
-        // throws KeyNotFoundException.
-        Assert.NotSame(oldModel, machine.model);
-        request.Inject(8u);
-        Assert.Throws<KeyNotFoundException>(() => request.Execute());
+        // The unknown-id case only holds if 8 is really absent from the shared store.
+        MachineStore.machines.Remove(8u);
+        try
+        {
+            SetMachineModelRequest request = main.container.Build<IServiceRequestFactory>().Create<SetMachineModelRequest>();
+            request.Inject(7u);
+            request.Execute();
+            Assert.NotNull(machine.model);
+            // The stored machine gets a new model instance. An id missing from MachineStore.machines
+            // throws KeyNotFoundException.
+            Assert.NotSame(oldModel, machine.model);
+            MachineModel newModel = machine.model;
+            request.Inject(8u);
+            Assert.Throws<KeyNotFoundException>(() => request.Execute());
+            // The failed request neither adds the unknown id nor touches the machine it served before.
+            Assert.False(MachineStore.machines.ContainsKey(8u));
+            Assert.Same(newModel, machine.model);
+        }
+        finally
+        {
+            // Put the shared store back as it was before this test.
+            if (hadSeven)
+            {
+                MachineStore.machines[7u] = previousSeven;
+            }
+            else
+            {
+                MachineStore.machines.Remove(7u);
+            }
+            if (hadEight)
+            {
+                MachineStore.machines[8u] = previousEight;
+            }
+        }
     }
 
     [Fact]
@@ -122,7 +180,8 @@
         main.enginesRoot.BuildEntity(3, new MachineEntityDescriptor(new object()));
         Assert.Equal(2, engine.nodes.Count);
         Assert.IsType<CubeNode>(engine.nodes[0]);
-        // The second node carries the entity id 3.
+        // The second node is the StateNode, and it carries the entity id 3.
+        Assert.IsType<StateNode>(engine.nodes[1]);
         Assert.Equal(3, ((NodeWithID)engine.nodes[1]).ID);
         // Removing the entity takes both nodes back out through Remove.
         main.enginesRoot.RemoveEntity(3);
